Membership checks on a WSUS group only look one level down. Asking whether a group contains a computer ignores computers placed in its subgroups. Asking whether it contains a group ignores anything below its immediate children. Listing a group's computers has the same limit.

Callers that need to know whether a machine or group sits anywhere under a branch must currently walk the hierarchy themselves. An opt-in way to include every level below a group is wanted for all three queries. The existing one-level behaviour must stay exactly as it is for current callers.

Today `WsusGroup` answers three structure questions live from the server. `GetChildComputers` iterates `m_WsusGroup.GetComputerTargets()` and maps each target to the shared node through `WsusTree.Instance.GetComputer(_computer.Id)`. `ContainsComputer` walks the same direct member list and compares each `Id` to the argument with `==`. `ContainsGroup` walks `m_WsusGroup.GetChildTargetGroups()` and compares names. The doc comments say outright that only direct members and immediate child groups count. That is the gap: WSUS groups nest, and a question like "is this machine anywhere under the Servers branch" has no answer here short of the caller recursing over `GetChildGroups()` and re-querying each node.

The tree builder relies on the one-level semantics. It checks `localGroup.ContainsComputer(computer.Name)` and `localGroup.ContainsGroup(group.Name)` while building and syncing, and it works at each level separately. So the existing overrides must keep returning exactly what they return now. Changing them to search deeper would probably make the tree logic skip adds it currently makes. The feature therefore has to be opt-in.

I add `WsusGroup` overloads that take a `bool includeChildGroups`: `ContainsComputer(string, bool)`, `ContainsGroup(string, bool)` and `GetChildComputers(bool)`. The existing overrides delegate with `false` where that is trivially equivalent. I make them new public methods on `WsusGroup` rather than changing the `GroupNode` signatures. The base class probably declares the one-argument versions as abstract or virtual, and its other implementers would be forced to follow. The only caller that needs the wider search already holds a `WsusGroup`, as the approval command does when it casts the result of `GetGroup`.

The traversal lives in one private helper, `GetSearchedGroups(bool includeChildGroups)`. It returns a list whose first entry is `m_WsusGroup` itself. When the flag is set, it appends descendants breadth-first by walking the list by index and adding each entry's `GetChildTargetGroups()`. I prefer this to recursing through `GetChildGroups()`, which goes through `WsusTree.Instance.GetGroup(name)` for every child. That would make a pure server query depend on the tree's name map being complete and in sync. Staying on `IComputerTargetGroup` keeps the search in the same terms as the rest of this class. The index loop also avoids recursion depth concerns, and WSUS enforces a strict hierarchy, so there is no cycle to guard against.

With the flag off, the helper returns a single-element list holding `m_WsusGroup`. `ContainsComputer(name, false)` then iterates exactly the same `GetComputerTargets()` result with the same `==` comparison as before, so delegating the override to it changes nothing. For `ContainsGroup` the two modes differ in shape. The direct mode checks the children of this group. The deep mode can check the names of the descendant entries already collected, from index 1 onward, because index 0 is the group itself. That avoids fetching every group's child list a second time. So I keep the original loop for the direct case and let the override delegate to it. A group is never reported as containing itself, which matches the current meaning.

`GetChildComputers(true)` raises one edge case the other two do not. In WSUS a computer can be a member of several target groups at once. It may sit in both "Servers" and "Servers/Web", so a naive walk would yield it twice. I track seen Ids in a `HashSet<string>` and yield each computer once, in first-encountered order. That means the parent's own members come first, then each level down. With the flag off, only one group is walked. WSUS does not list a target twice within one group, so the output matches the current override, which I leave untouched because it is deferred and already minimal. `HashSet` lives in `System.Collections.Generic`, which is already imported, so no new using is needed.

Take a computer whose Id is "c-7" and which belongs only to "Web", a child of "Servers". On the "Servers" wrapper, `ContainsComputer("c-7")` is false today and stays false. `ContainsComputer("c-7", true)` walks Servers then Web, finds the match, and returns true. Now put a group "Frontend" under "Web". `ContainsGroup("Frontend")` on Servers checks only "Web" and returns false, both today and afterwards. `ContainsGroup("Frontend", true)` collects [Servers, Web, Frontend], compares names from index 1, and returns true. `ContainsGroup("Servers", true)` on Servers itself returns false, because index 0 is skipped.

The comparisons keep their current strictness. Ids and names are still matched with `==`, exact and case-sensitive, and the new doc comments say so. The deep search queries the server once per group in the branch for the hierarchy, plus once per group for computer lists. That is the inherent cost of a live query and is why it is opt-in rather than the default. The original summary on `ContainsComputer` remains true, since that override still counts only direct members. The same holds for `ContainsGroup`, so neither comment needs mending. The header comment about resolving to shared nodes by name or Id also stays accurate, because `GetChildComputers(true)` still maps through `WsusTree.Instance.GetComputer`.

Tests should pin down four things. Both contains-methods with `false` must give the same answers as the one-argument versions for direct members, non-members and nested members. With `true`, a computer or group two levels down must be found. A group must never contain itself. `GetChildComputers(true)` must return a computer that belongs to both a parent and a child group exactly once, and list a leaf group's members after its parent's.

@@ -52,16 +52,47 @@
         }
 
         /// <summary>
+        /// Lists the computers of this group and, when includeChildGroups is set, of every group
+        /// below it. A computer that belongs to several of those groups is returned once.
+        /// </summary>
+        public IEnumerable<ComputerNode> GetChildComputers(bool includeChildGroups)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            foreach (IComputerTargetGroup _group in GetSearchedGroups(includeChildGroups))
+            {
+                foreach (IComputerTarget _computer in _group.GetComputerTargets())
+                {
+                    if (seen.Add(_computer.Id))
+                    {
+                        yield return WsusTree.Instance.GetComputer(_computer.Id);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Ids are compared with ==, so the match is exact and case-sensitive; only direct members
         /// count, not computers in child groups.
         /// </summary>
         public override bool ContainsComputer(string computerName)
         {
-            foreach (IComputerTarget _computer in m_WsusGroup.GetComputerTargets())
+            return ContainsComputer(computerName, false);
+        }
+
+        /// <summary>
+        /// Ids are compared with ==, so the match is exact and case-sensitive. When
+        /// includeChildGroups is set, members of every group below this one count as well.
+        /// </summary>
+        public bool ContainsComputer(string computerName, bool includeChildGroups)
+        {
+            foreach (IComputerTargetGroup _group in GetSearchedGroups(includeChildGroups))
             {
-                if (_computer.Id == computerName)
+                foreach (IComputerTarget _computer in _group.GetComputerTargets())
                 {
-                    return true;
+                    if (_computer.Id == computerName)
+                    {
+                        return true;
+                    }
                 }
             }
             return false;
@@ -72,6 +103,27 @@
         /// </summary>
         public override bool ContainsGroup(string groupName)
         {
+            return ContainsGroup(groupName, false);
+        }
+
+        /// <summary>
+        /// Names are matched exactly. When includeChildGroups is set, groups at any depth below
+        /// this one count; the group itself never does.
+        /// </summary>
+        public bool ContainsGroup(string groupName, bool includeChildGroups)
+        {
+            if (includeChildGroups)
+            {
+                List<IComputerTargetGroup> groups = GetSearchedGroups(true);
+                for (int i = 1; i < groups.Count; i++)
+                {
+                    if (groups[i].Name == groupName)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
             foreach (IComputerTargetGroup _group in m_WsusGroup.GetChildTargetGroups())
             {
                 if (_group.Name == groupName)
@@ -82,6 +134,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns this group first, followed breadth-first by every group below it when
+        /// includeChildGroups is set.
+        /// </summary>
+        private List<IComputerTargetGroup> GetSearchedGroups(bool includeChildGroups)
+        {
+            List<IComputerTargetGroup> groups = new List<IComputerTargetGroup>();
+            groups.Add(m_WsusGroup);
+            if (includeChildGroups)
+            {
+                for (int i = 0; i < groups.Count; i++)
+                {
+                    foreach (IComputerTargetGroup _group in groups[i].GetChildTargetGroups())
+                    {
+                        groups.Add(_group);
+                    }
+                }
+            }
+            return groups;
+        }
+
         public override void Remove()
         {
             m_WsusGroup.Delete();
